DeviceSetting accepts any serial value without comment. A baud rate of 9601, an unknown parity letter, or 5 data bits with 2 stop bits is stored like a good one, so a mistyped setting only shows up when the receipt printer misbehaves.

A settings screen should be able to ask a DeviceSetting what is wrong with it and get readable messages in Chinese that use the same labels as the properties. Serial values matter only when the printer is driven directly over COM, but the paper width must always be positive. Assigning and loading values must keep working as today.

The header comment states the gap plainly: the properties only read and write their fields, and there are no range checks on baud rate, data bits or stop bits. The setters for parity, stop bits and paper width confirm this, because each one just assigns the value to its field. An object that cannot describe a working serial connection therefore looks the same as one that can.

That matters because serial mistakes are hard to diagnose from the outside. A wrong baud rate or parity usually gives garbled output or none at all, and the cashier sees a printer that seems broken. The settings object already holds all the values together, so it is the right place to say which one is wrong.

The obvious first idea is to check inside the setters and throw. I reject it for two reasons. Saved settings are probably loaded through these same properties, so a throwing setter could turn one odd stored number into a failure to load the whole object. A setter also sees only one value at a time, while at least one serial rule involves two.

That rule is the combination of 5 data bits with 2 stop bits. Each number is acceptable alone, but the Windows serial API documents the pair as invalid. If the setters enforced it, the order of assignment would decide which property complains, and a legal change from one pair to another could fail halfway. The check has to run after all values are in place.

So I add a public method, CheckSetting, which inspects the current values and returns a list of messages. An empty list means that nothing wrong was found. It returns every problem at once, so that a user who has two fields wrong does not have to fix them one round at a time. I make it a method because the properties feed metadata-driven UI, and a new property could turn up there as an extra row or be picked up by whatever stores the settings.

The accepted values sit in four static arrays next to the fields. For baud rates I list the standard rates from 300 to 115200. A plain test for a positive number would be simpler, but it would let 9601 through, and that is exactly the sort of typing error worth catching. Since the result is only a report, a device with an unusual rate is not locked out by this class; the caller decides what to do with the message.

Take a DeviceSetting with the documented serial defaults and Baudrate set to 9601. Under the present lines, 9601 is stored and nothing in the object remarks on it. Under the new lines it is still stored, but CheckSetting returns one message, which starts with 波特率“9601”无效 and goes on to list the accepted rates. With Baudrate back at 9600, parity "n", 8 data bits, 1 stop bit and the default paper width of 32, the list is empty.

Now take Databit 5 and Stopbit 2 with the other values at their defaults. Today both are accepted silently. With the change, each passes its own list, and the stop-bit check then adds 数据位为5时，停止位不能为2. If Stopbit is 3 instead, only the ordinary invalid-value message appears, because the pair test is the else branch of the list test.

Parity is text, and the documented default is the lower-case letter "n". I accept n, e, o, m and s, which are the usual abbreviations for none, even, odd, mark and space, and I ignore case. A null parity is treated as empty, so it produces a message and not an exception. Whether the settings screen ever writes a whole word such as "None" still has to be checked, because this rule would report such a value.

The serial checks must not run for every configuration. If SelectWinPrint is true, the Windows driver probably handles the connection itself, and complaining about a leftover baud rate would only confuse the user. The same holds when PortType names something other than COM. UsesSerialPort therefore requires both that Windows printing is off and that the port type equals "COM", again ignoring case.

Paper width is different, since a width of zero or less makes no sense however the printer is reached. That check runs in every mode. I set no upper limit, because the right maximum depends on the paper and on the printer, and nothing here tells me what it should be. I also leave a blank PrintPort alone, because whether that is an error depends on how the printing code opens the port.

For the messages I want the user to see the same name that the settings screen shows. The labels already exist as Description attributes, so GetLabel reads them through TypeDescriptor, which belongs to the System.ComponentModel namespace already imported. Repeating the labels as literals would be shorter, but the two would drift apart the first time somebody rewords an attribute. The cost of the lookup is irrelevant for something done when settings are edited. The property names are passed as strings, so a rename would have to be followed there.

Each rule sits right after the property it concerns, except that the data-bit rule comes after Stopbit, side by side with the stop-bit rule, because the pair condition involves both. The header comment also has to change. It is still true that the setters do no checking, but it should now point to CheckSetting. Two new imports are needed, System for Array and StringComparison, and System.Collections.Generic for the lists.

Tests should pin down that a new instance gives an empty list and that 9601 is still readable from Baudrate after being assigned. They should cover upper-case "N", a null parity, and the pair of 5 data bits and 2 stop bits next to 5 and 1, which is fine. A bad baud rate should go unreported when SelectWinPrint is true or PortType is not COM, while a paper width of 0 is reported in both cases. One test with two wrong values should expect two messages, to keep the method from stopping at the first.

@@ -2,9 +2,11 @@
  * Holds receipt-printer device settings: serial-port parameters, paper width, printer name and
  * port, Chinese-printer and Windows-driver options, cash-drawer control and font choices. Each
  * property carries a Description attribute with a readable label that metadata-driven UI can show.
- * Properties only read and write their fields, with no range checks on baud rate, data bits or
- * stop bits.
+ * Property setters only store the value and never reject it. CheckSetting looks at the values
+ * together and reports serial parameters that cannot work and a paper width that is not positive.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.MakeOut.Setting
@@ -13,6 +15,14 @@
     {
         bool _selectWinPrint;
         bool _printCashBox;
+        /// <summary>
+        /// Serial values that CheckSetting accepts. The setters do not consult these lists, so a
+        /// saved value outside them still loads unchanged.
+        /// </summary>
+        static readonly int[] _validBaudrates = { 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200 };
+        static readonly string[] _validParities = { "n", "e", "o", "m", "s" };
+        static readonly int[] _validDatabits = { 5, 6, 7, 8 };
+        static readonly int[] _validStopbits = { 1, 2 };
         /// <summary>
         /// The field initializers and the constructor set the same serial defaults: COM, 9600 baud,
         /// parity "n", 8 data bits and 1 stop bit. The constructor runs after the initializers, so
@@ -67,6 +77,17 @@
             }
 
         }
+        /// <summary>
+        /// Reports a baud rate that is not one of the standard rates, which includes zero and
+        /// negative values.
+        /// </summary>
+        void CheckBaudrate(List<string> errors)
+        {
+            if (Array.IndexOf(_validBaudrates, _baudrate) < 0)
+            {
+                errors.Add(DescribeInvalid("Baudrate", _baudrate, JoinValues(_validBaudrates)));
+            }
+        }
         [Description("校验位")]
         public string Parity
         {
@@ -76,6 +97,18 @@
                 _parity = value;
             }
         }
+        /// <summary>
+        /// Reports a parity that is not one of the known letters. Case is ignored, and null counts
+        /// as an empty text.
+        /// </summary>
+        void CheckParity(List<string> errors)
+        {
+            string parity = _parity == null ? string.Empty : _parity.ToLowerInvariant();
+            if (Array.IndexOf(_validParities, parity) < 0)
+            {
+                errors.Add(DescribeInvalid("Parity", _parity, JoinValues(_validParities)));
+            }
+        }
         [Description("数据位")]
         public int Databit
         {
@@ -94,6 +127,28 @@
                 _stopbit = value;
             }
         }
+        void CheckDatabit(List<string> errors)
+        {
+            if (Array.IndexOf(_validDatabits, _databit) < 0)
+            {
+                errors.Add(DescribeInvalid("Databit", _databit, JoinValues(_validDatabits)));
+            }
+        }
+        /// <summary>
+        /// Reports an unknown number of stop bits, and also 2 stop bits with 5 data bits: each is
+        /// valid alone, but a serial port does not support the pair.
+        /// </summary>
+        void CheckStopbit(List<string> errors)
+        {
+            if (Array.IndexOf(_validStopbits, _stopbit) < 0)
+            {
+                errors.Add(DescribeInvalid("Stopbit", _stopbit, JoinValues(_validStopbits)));
+            }
+            else if (_databit == 5 && _stopbit == 2)
+            {
+                errors.Add(string.Format("{0}为5时，{1}不能为2", GetLabel("Databit"), GetLabel("Stopbit")));
+            }
+        }
         /// <summary>
         /// Defaults to 32 through its field initializer; the constructor does not touch it.
         /// </summary>
@@ -106,6 +161,13 @@
                 _printPaperWidth = value;
             }
         }
+        void CheckPaperWidth(List<string> errors)
+        {
+            if (_printPaperWidth <= 0)
+            {
+                errors.Add(string.Format("{0}“{1}”无效，必须大于0", GetLabel("PrintPaperWidth"), _printPaperWidth));
+            }
+        }
         [Description("打印机名称")]
         public string PrintName
         {
@@ -203,5 +265,52 @@
                 return "DeviceSetting";
             }
         }
+
+        /// <summary>
+        /// Checks the current values and returns one readable message per problem, or an empty list
+        /// when none is found. The serial parameters are checked only when the printer is driven
+        /// directly over a COM port; the paper width is always checked.
+        /// </summary>
+        public IList<string> CheckSetting()
+        {
+            List<string> errors = new List<string>();
+            if (UsesSerialPort())
+            {
+                CheckBaudrate(errors);
+                CheckParity(errors);
+                CheckDatabit(errors);
+                CheckStopbit(errors);
+            }
+            CheckPaperWidth(errors);
+            return errors;
+        }
+
+        bool UsesSerialPort()
+        {
+            return !_selectWinPrint
+                && string.Equals(_portType, "COM", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string DescribeInvalid(string propertyName, object value, string validValues)
+        {
+            return string.Format("{0}“{1}”无效，可用值：{2}", GetLabel(propertyName), value, validValues);
+        }
+
+        static string JoinValues<T>(T[] values)
+        {
+            return string.Join("、", Array.ConvertAll<T, string>(values, delegate(T value)
+            {
+                return value.ToString();
+            }));
+        }
+
+        /// <summary>
+        /// Reads the label from the property's Description attribute, so that messages use the same
+        /// wording as the settings UI.
+        /// </summary>
+        static string GetLabel(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(typeof(DeviceSetting))[propertyName].Description;
+        }
     }
 }
